An enemy that takes several hits gives no sign that a hit has landed. With HitsCount set above one, every call to Die before the last only lowers the count and returns, so the player sees and hears nothing until the enemy finally falls. Surviving hits should show a short colour flash over the enemy's model and play an optional hit sound. This should be configurable per enemy, should leave the death effects alone, and should never leave the model stuck in the flash colour.

Die lowers HitsCount and, while the count is still above zero and the enemy is not of the exploding type, it simply returns. That early return is the only thing that happens on a survived hit. For a falling enemy with HitsCount 3, the first two calls lower the count to 2 and then 1 and change nothing else. No effect is activated, no sound plays and the model looks the same. Only the third call reaches dieFalling, which turns on DeathEffect and SmokeEffect and plays ExplodeSFX. A tougher enemy therefore looks exactly like a bullet sponge until it suddenly dies, and the player cannot tell whether the shots are landing.

What is missing is feedback on the hits the enemy survives. The obvious place for it is that early return in Die. The flash has to be timed, and the file already uses coroutines started by name: dieExploding starts waitToDie with StartCoroutine and a string. A named coroutine for the flash fits that style. It also lets me use StopCoroutine with the same name, which only works for coroutines started by string. I will add a showHit step that runs in place of the bare return. It plays an optional HitSFX, with its volume set from TALTADORDontDestroy.SfxVolume the same way ExplodeSFX is, and then restarts a flashHit coroutine. That coroutine tints the model, waits HitFlashTime seconds and puts the colours back.

How I find the model's renderers matters. Start already deals with the model possibly living on child objects: it uses the root renderer if there is one and otherwise the first child renderer. dieExploding hides every child renderer when the root has none. A flash that tinted only mRender would miss every part after the first on a multi-part model. So I collect all renderers with GetComponentsInChildren<Renderer>() and take every material of each. For each material I check HasProperty("_Color") before reading or writing its colour, so shaders without a main colour are skipped rather than throwing.

I also need to decide when the base colours are read. The simple approach is to read the current colour at the start of each flash and restore it afterwards. That breaks when a second hit arrives mid-flash. The restart stops the first coroutine before its restore runs. The second flash would then record the flash colour as the "base", and the model would stay white for good. So I take the colours once and keep them in parallel arrays, one set per renderer. A lazy cacheFlashColors does this and returns at once when the arrays already exist. Start calls it so the capture happens before any hit. flashHit calls it as well, to cover an enemy hit before its Start has run.

The effect objects need care. DeathEffect, SmokeEffect and ExplosionEffect are probably children of the enemy, and I would rather not tint a particle renderer that happens to be active. GetComponentsInChildren skips inactive objects by default, so effects that start switched off are excluded anyway. I still check each found renderer's transform with IsChildOf against the three effect transforms, when they are set, and null out any that match. IsChildOf is true for the transform itself, so an effect that is its own renderer is caught too. The apply loop already has to skip null entries for renderers destroyed later, so one check handles both cases. I avoid building a list so I don't need a new import for a generic collection.

Both death paths should end any flash in progress. dieFalling turns on smoke and lets the wreck fall, and it would look wrong for the wreck to keep the white tint for its whole fall. So dieFalling first calls stopHitFlash, which stops the coroutine and restores the cached colours when they exist. The exploding path can also be reached right after a flash, because the rocket and spaceship collisions set UFOType to Explode_On_Death before or around calling Die. An enemy that bullets have been flashing can therefore switch to exploding mid-flash. dieExploding hides the renderers, so a leftover tint would not be seen. I still stop the coroutine there so nothing keeps writing to materials of an object that is going away.

The exploding path itself never flashes. When UFOType is Explode_On_Death, the condition HitsCount > 0 && UFOType != UFOTypes.Explode_On_Death is false, so control never reaches the early return. An exploding enemy with HitsCount 3 still drops the count to 2 and explodes on its first call. That matches the doc comment, which I extend to say survived calls flash and play HitSFX and that the exploding case does not flash.

Here are the values before and after. Take a Fall_On_Death enemy with HitsCount 3 and the default HitFlashColor white and HitFlashTime 0.1. Today, call one leaves HitsCount 2 and nothing visible changes, and call two leaves HitsCount 1, again with no change. Under the new lines, call one sets HitsCount to 2 and turns every coloured material white for 0.1 seconds, and it plays HitSFX if one is assigned. Call two does the same with HitsCount 1. Call three drops the count to 0 and goes to dieFalling. That restores the real colours before DeathEffect and SmokeEffect turn on and sets gravity and layer 11 as before.

A second example covers two hits 0.05 seconds apart on an enemy with HitsCount 4. The first starts a flash. The second stops it before its restore and starts a new one, so the model stays tinted until 0.1 seconds after the second hit. It then returns to the colours cached at Start, not to white. That is the case the single capture exists for.

HitFlashTime of zero or less turns the tint off but still plays HitSFX. The sound and the flash are independent choices, and a designer may want only one of them. With HitSFX left null and HitFlashTime at 0, a survived hit behaves exactly as today, which gives an easy way to opt out per enemy.

Existing callers keep their behaviour. The bullet still calls Die. Rocket and spaceship still set the type and call Die. The new public fields have defaults, so prefabs that never set them still get a white 0.1 second flash and no sound. The test that sets HitsCount 3 and the effects and then expects SmokeEffect active after the killing hit still sees that. The colours are restored before the effects are activated, and the activation lines themselves stay as they are.

Reading .materials creates per-renderer material instances the first time. That is the usual Unity cost of changing a single object's colour without touching the shared asset. It happens once, at the cache. Later calls return the same instances, so the stored colours and the colours written back refer to the same materials.

I also add a sentence to the header comment. It already notes that Start caches the renderer, and now says that Start takes the base colours too and that survived hits tint the model.

A test should pin down a few things. With HitsCount 3, after one call the model's colour equals HitFlashColor and after HitFlashTime it is back to the original. After the killing call the colour is the original and SmokeEffect is active. Two quick hits must end on the original colour and not the flash colour. An exploding enemy must never show the flash colour. A renderer under DeathEffect must keep its colour through a flash.

@@ -5,6 +5,7 @@
  * dead flag drives FixedUpdate: while it is set, an enemy whose cached renderer is off screen
  * destroys its GameObject, and a falling enemy is held at 10 units per second to the left and
  * downward. The renderer is cached in Start, so Start has to run before FixedUpdate reads it.
+ * A hit the enemy survives tints its model for a moment; the base colours are also taken in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,20 @@
     public AudioSource ExplodeSFX;
 
     /// <summary>
+    /// Feedback for a hit that the enemy survives: every material that has a main colour is
+    /// tinted with HitFlashColor for HitFlashTime seconds, and HitSFX plays when it is set.
+    /// A HitFlashTime of zero or less turns the tint off.
+    /// </summary>
+    public Color HitFlashColor = Color.white;
+    public float HitFlashTime = 0.1f;
+    public AudioSource HitSFX;
+
+    // Every renderer of the model with the colours its materials had before the first hit, so a
+    // flash that starts while another is running still returns to the real colours.
+    private Renderer[] flashRenderers = null;
+    private Color[][] flashBaseColors = null;
+
+    /// <summary>
     /// The falling path sets this at once; the exploding path sets it 1.2 seconds later, so the
     /// explosion plays before the off-screen check can destroy the object.
     /// </summary>
@@ -48,8 +63,8 @@
     public int HitsCount = 1;
     /// <summary>
     /// Each call spends one hit. A falling enemy needs HitsCount calls: with HitsCount 3 it
-    /// survives two calls and dies on the third. An exploding enemy ignores the count and explodes
-    /// on its first call.
+    /// survives two calls and dies on the third. Each survived call flashes the model and plays
+    /// HitSFX. An exploding enemy ignores the count and explodes on its first call, without a flash.
     /// </summary>
     public void Die()
     {
@@ -59,7 +74,10 @@
         HitsCount--;
      
         if (HitsCount > 0 && UFOType != UFOTypes.Explode_On_Death)
-            return;
+        {
+            showHit();
+            return;
+        }
 
         if (UFOType == UFOTypes.Fall_On_Death)
         {
@@ -75,6 +93,9 @@
 
     private void dieFalling()
     {
+        // The wreck falls in its own colours, not in the colour of a flash that was running.
+        stopHitFlash();
+
         DeathEffect.SetActive(true);
         SmokeEffect.SetActive(true);
         if (ExplodeSFX != null)
@@ -95,6 +116,9 @@
     private void dieExploding()
     {
         
+        // An enemy that bullets have been flashing can be switched to exploding mid-flash.
+        stopHitFlash();
+
         // Removing the rigidbody and disabling the collider leave nothing to push or collide with
         // while the explosion plays.
         Destroy(rigidbody);
@@ -131,6 +155,91 @@
         dead = true;
     }
 
+    private void showHit()
+    {
+        if (HitSFX != null)
+        {
+            HitSFX.volume = TALTADORDontDestroy.SfxVolume;
+            HitSFX.Play();
+        }
+
+        if (HitFlashTime <= 0)
+            return;
+
+        // A second hit while a flash is running restarts it rather than stacking another one.
+        StopCoroutine("flashHit");
+        StartCoroutine("flashHit");
+    }
+
+    IEnumerator flashHit()
+    {
+        cacheFlashColors();
+        setFlashColors(true);
+        yield return new WaitForSeconds(HitFlashTime);
+        setFlashColors(false);
+    }
+
+    private void stopHitFlash()
+    {
+        StopCoroutine("flashHit");
+        if (flashRenderers != null)
+            setFlashColors(false);
+    }
+
+    /// <summary>
+    /// Takes the colours the first time it runs only, normally from Start, so a colour read while
+    /// a flash is on screen is never mistaken for the base colour. Renderers of the death and
+    /// explosion effects are left out.
+    /// </summary>
+    private void cacheFlashColors()
+    {
+        if (flashRenderers != null)
+            return;
+
+        flashRenderers = GetComponentsInChildren<Renderer>();
+        flashBaseColors = new Color[flashRenderers.Length][];
+        for (int i = 0; i < flashRenderers.Length; i++)
+        {
+            flashBaseColors[i] = new Color[0];
+            if (isEffect(flashRenderers[i].transform))
+            {
+                flashRenderers[i] = null;
+                continue;
+            }
+
+            Material[] mats = flashRenderers[i].materials;
+            flashBaseColors[i] = new Color[mats.Length];
+            for (int j = 0; j < mats.Length; j++)
+            {
+                if (mats[j].HasProperty("_Color"))
+                    flashBaseColors[i][j] = mats[j].color;
+            }
+        }
+    }
+
+    private bool isEffect(Transform t)
+    {
+        return (DeathEffect != null && t.IsChildOf(DeathEffect.transform))
+            || (SmokeEffect != null && t.IsChildOf(SmokeEffect.transform))
+            || (ExplosionEffect != null && t.IsChildOf(ExplosionEffect.transform));
+    }
+
+    private void setFlashColors(bool flash)
+    {
+        for (int i = 0; i < flashRenderers.Length; i++)
+        {
+            if (flashRenderers[i] == null)
+                continue;
+
+            Material[] mats = flashRenderers[i].materials;
+            for (int j = 0; j < mats.Length && j < flashBaseColors[i].Length; j++)
+            {
+                if (mats[j].HasProperty("_Color"))
+                    mats[j].color = flash ? HitFlashColor : flashBaseColors[i][j];
+            }
+        }
+    }
+
 	// Use this for initialization
 	void Start () {
         // Cached for the visibility test in FixedUpdate. When the root has no renderer, the first
@@ -143,6 +252,8 @@
         {
             mRender = GetComponentInChildren<Renderer>();
         }
+
+        cacheFlashColors();
 	}
 
     /// <summary>
